A load's deferrable settings stop notifying once their collections are replaced. The synthetic-profile constructor swaps in a fresh twelve-month list after change handlers are wired. After that, editing a monthly value raises nothing, so views bound to the monthly loads or the scaled monthly loads never refresh. The minimum load ratio, deferrable peak and storage capacity setters have the same flaw. When they are assigned a new collection, edits to it go unannounced, while edits to the discarded one still raise events for this load. After a replacement, in-place edits should notify under the same names as before.

SetupPropertyChangedEvents attaches anonymous lambdas to each sensitivity collection. Every lambda raises a property name for its collection, for example "MinimumLoadRatio", "StorageCapacity", "DeferrableMonthlyLoads" and "DeferrablePeak". The file header already warns that handlers attach to whatever instances the fields hold at that moment. The trouble is that four of these collections can be replaced afterwards through public setters: MinimumLoadRatioSensitivity, DeferrablePeakSensitivity, DeferrableMonthlyLoads and StorageCapacitySensitivity. Each setter assigns the field and raises its own property name. Nothing moves the handler, so it stays on the old instance. Because the handlers are anonymous lambdas, a setter has no way to detach them.

This is not only theoretical, because the class does it to itself. The constructor taking SyntheticData calls SetupPropertyChangedEvents, which subscribes to the empty collection created by the _deferrableMonthlyLoads initializer. Only afterwards does it build a twelve-entry list of zeros and assign it through DeferrableMonthlyLoads. Today, when a user edits the fourth month of that list to 50, no event fires. DeferrableScaledMonthlyLoads is computed from that list on every read, so a bound view never learns it should read again. The abandoned empty collection still carries the handler, so anything added to it would raise for this load. Nothing should.

The same happens with the other three setters. If StorageCapacitySensitivity is assigned a new variable and its element 0 is then set to 20, one "StorageCapacitySensitivity" event fires on assignment. The edit itself raises nothing. Under the new code the edit raises "StorageCapacity", the same name an in-place edit raises on a freshly constructed load. Edits to the old variable no longer reach this load's listeners.

To move a handler, the setter has to detach the exact delegate it attached before. So I turn the four lambdas into private methods with the collection-changed signature, one per collection. Each still raises the same name as before. That requires System.Collections.Specialized for NotifyCollectionChangedEventArgs. Each setter then removes the handler from the outgoing instance, assigns the field, adds the handler to the incoming one, and raises its property name as it does now. Assigning the same instance again is harmless: the remove-then-add leaves exactly one subscription.

I limit this to the four deferrable settings on purpose. Their setters already raise a change event, so they are meant to be replaced at runtime, and one of them is replaced by the constructor itself. ScaledAnnualAverageSensitivity and the three hydrogen and electricity variables have setters that raise nothing. Their documentation describes that behaviour explicitly. ScaledAnnualAverage is also tied to the synthetic data's own copy of the value. Changing those four is a separate decision and would alter what their callers observe, so I leave them and their comments alone.

Deserialization needs care. The serializer does not run field initializers, and it probably fills data members in name order. "MinimumLoadRatio" names the field, while "MinimumLoadRatioSensitivity" names the property with the setter, and the same holds for the peak and storage pairs. So during deserialization a setter can run while the field is still null, which is why the setter's detach and attach are both guarded by null checks. The setter may also subscribe the incoming variable before OnDeserialized calls SetupPropertyChangedEvents. If SetupPropertyChangedEvents only added, that variable would end up with two subscriptions and raise every change twice. So SetupPropertyChangedEvents now removes each named handler before adding it. Removing a delegate that was never attached is a no-op, so freshly constructed loads behave as before.

An alternative would be for the constructor to fill the existing _deferrableMonthlyLoads in place instead of replacing it. That fixes only the constructor case and leaves the public setter broken for every other caller, including views that may assign a new list. Re-running SetupPropertyChangedEvents from each setter would not work either. It would resubscribe the synthetic data's lambda and the other collections' handlers every time, stacking duplicate events.

Several things stay as they are. The property names raised for in-place edits and for assignment do not change. SetupPropertyChangedEvents still assumes the four fields are non-null when it runs, as today. Convert still hands the same Variable instances to the new load types, so a shared variable keeps this load's handler just as it does now. The comment on MinimumLoadRatioSensitivity about which name each path raises remains accurate. The file header's rule about ordering still holds for the other collections. I extend it to say that the deferrable settings carry their handlers along when replaced, so it does not mislead the next reader.

A test should build a load with the synthetic constructor, record property-changed names, and set DeferrableMonthlyLoads[3] to 50. Exactly one "DeferrableMonthlyLoads" notification should arrive, where today none does. A second test should assign a new Variable to StorageCapacitySensitivity, edit the old variable and then the new one. Only the edit to the new variable should raise "StorageCapacity". The same pattern applies to DeferrablePeakSensitivity with "DeferrablePeak" and to MinimumLoadRatioSensitivity with "MinimumLoadRatio".

A deserialization round trip also deserves a check. After a load is serialized and read back, a single edit to the minimum load ratio should raise "MinimumLoadRatio" once, not twice. That confirms the remove-before-add in SetupPropertyChangedEvents cancels the subscription the setter made while the members were being filled.

@@ -7,12 +7,14 @@
  * and copied into the synthetic data, and change handlers relay events from that data and from
  * each sensitivity collection. Each data constructor and OnDeserialized must set the fields first
  * and only then call SetupPropertyChangedEvents, because the handlers attach to the instances held
- * at that moment. Convert copies the settings onto the newer load types.
+ * at that moment; the deferrable settings move their handlers along when their setters replace
+ * them later. Convert copies the settings onto the newer load types.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -248,11 +250,22 @@
             _maximumUnmetHydrogenLoad.CollectionChanged += (sender, args) => RaisePropertyChanged("MaximumUnmetHydrogenLoad");
             _valueOfElectricity.CollectionChanged += (sender, args) => RaisePropertyChanged("ValueOfElectricity");
             _unmetHydrogenLoadPenalty.CollectionChanged += (sender, args) => RaisePropertyChanged("UnmetHydrogenLoadPenalty");
-            _minimumLoadRatio.CollectionChanged += (sender, args) => RaisePropertyChanged("MinimumLoadRatio");
-            _storageCapacity.CollectionChanged += (sender, args) => RaisePropertyChanged("StorageCapacity");
-            _deferrableMonthlyLoads.CollectionChanged += (sender, args) => RaisePropertyChanged("DeferrableMonthlyLoads");
-            _deferrablePeak.CollectionChanged += (sender, args) => RaisePropertyChanged("DeferrablePeak");
-        }
+            // The deferrable settings' setters move these named handlers; removing first keeps a
+            // collection already subscribed by a setter during deserialization from raising twice.
+            _minimumLoadRatio.CollectionChanged -= OnMinimumLoadRatioChanged;
+            _minimumLoadRatio.CollectionChanged += OnMinimumLoadRatioChanged;
+            _storageCapacity.CollectionChanged -= OnStorageCapacityChanged;
+            _storageCapacity.CollectionChanged += OnStorageCapacityChanged;
+            _deferrableMonthlyLoads.CollectionChanged -= OnDeferrableMonthlyLoadsChanged;
+            _deferrableMonthlyLoads.CollectionChanged += OnDeferrableMonthlyLoadsChanged;
+            _deferrablePeak.CollectionChanged -= OnDeferrablePeakChanged;
+            _deferrablePeak.CollectionChanged += OnDeferrablePeakChanged;
+        }
+
+        private void OnMinimumLoadRatioChanged(object sender, NotifyCollectionChangedEventArgs args) => RaisePropertyChanged("MinimumLoadRatio");
+        private void OnStorageCapacityChanged(object sender, NotifyCollectionChangedEventArgs args) => RaisePropertyChanged("StorageCapacity");
+        private void OnDeferrableMonthlyLoadsChanged(object sender, NotifyCollectionChangedEventArgs args) => RaisePropertyChanged("DeferrableMonthlyLoads");
+        private void OnDeferrablePeakChanged(object sender, NotifyCollectionChangedEventArgs args) => RaisePropertyChanged("DeferrablePeak");
 
         /// <summary>
         /// Efficiency defaults start as a multiplier of 1, a capital cost of 0 and a lifetime of
@@ -918,7 +931,11 @@
             }
             set
             {
+                if (_minimumLoadRatio != null)
+                    _minimumLoadRatio.CollectionChanged -= OnMinimumLoadRatioChanged;
                 _minimumLoadRatio = value;
+                if (_minimumLoadRatio != null)
+                    _minimumLoadRatio.CollectionChanged += OnMinimumLoadRatioChanged;
                 RaisePropertyChanged("MinimumLoadRatioSensitivity");
             }
         }
@@ -940,7 +957,11 @@
             }
             set
             {
+                if (_deferrablePeak != null)
+                    _deferrablePeak.CollectionChanged -= OnDeferrablePeakChanged;
                 _deferrablePeak = value;
+                if (_deferrablePeak != null)
+                    _deferrablePeak.CollectionChanged += OnDeferrablePeakChanged;
                 RaisePropertyChanged("DeferrablePeakSensitivity");
             }
         }
@@ -955,7 +976,11 @@
             }
             set
             {
+                if (_deferrableMonthlyLoads != null)
+                    _deferrableMonthlyLoads.CollectionChanged -= OnDeferrableMonthlyLoadsChanged;
                 _deferrableMonthlyLoads = value;
+                if (_deferrableMonthlyLoads != null)
+                    _deferrableMonthlyLoads.CollectionChanged += OnDeferrableMonthlyLoadsChanged;
                 RaisePropertyChanged("DeferrableMonthlyLoads");
             }
         }
@@ -1003,7 +1028,11 @@
             }
             set
             {
+                if (_storageCapacity != null)
+                    _storageCapacity.CollectionChanged -= OnStorageCapacityChanged;
                 _storageCapacity = value;
+                if (_storageCapacity != null)
+                    _storageCapacity.CollectionChanged += OnStorageCapacityChanged;
                 RaisePropertyChanged("StorageCapacitySensitivity");
             }
         }
